The transcriber sends only the audio and the model name, so the service has to guess the spoken language and how unusual words are spelled. Short voice commands give it little to go on, and a wrong guess yields an unusable transcript. Let whoever creates the transcriber optionally state the spoken language and a list of expected words or names, and pass both to the service with every clip. Regional tags such as "en-US" should work, blank values should count as not given, and a malformed language should be rejected at creation. Existing callers must see no difference.

The form that goes to the transcription endpoint has two parts today: the audio under "file" and the model name under "model". Nothing else about the clip is said. The constructor takes only settings and an HTTP client, so even a caller who knows perfectly well that the speaker uses French, or that a device is called "Dimmer", has nowhere to put that knowledge.

That matters because of what the clips are. The fallback file name is "command.wav", which suggests short spoken commands rather than long recordings. A few words give the service little context for detecting a language, and proper names are exactly what it is most likely to spell in some other way. If the transcript is then matched against known commands, which is probably what happens downstream, a near miss is as bad as a failure.

The endpoint already has optional form fields for this: "language", which expects a short language code, and "prompt", free text that steers style and spelling. I want to expose both, but in terms a caller thinks in. For the first that is a language, for the second a list of expected terms, with the joining into prompt text done here. A raw prompt string would be more flexible, but it invites instructions the endpoint is not meant to follow, and every caller would have to invent its own way of listing words.

Where should the values enter? TranscribeAsync looks like the obvious place, since a language belongs to a clip. But the method implements IAudioTranscriber, and adding parameters to it, even optional ones, would stop it from satisfying the interface unless that changed too. OpenAiSettings is the other candidate, since it already supplies the model name. It is a shared type, though, and these hints concern transcription alone. Optional constructor parameters after httpClient keep the whole feature in this class.

They also keep callers intact. The pipeline factory builds the transcriber with settings and an HTTP client, and that call still compiles, with both new parameters falling back to null. It therefore sends the same two parts as now. The consequence is that the hints do nothing in that pipeline until the factory chooses to pass them, which is right for an opt-in feature and can follow separately. The command interpreter only uses the static EnsureSuccess, so it is not involved.

The language needs some care. A .NET program will most naturally hand over a culture name such as "en-US", while the field wants the bare code. I trim the value, keep what stands before the first hyphen or underscore, and lower-case it with the invariant culture, so that a Turkish system locale cannot turn an "I" into a dotless letter. Dropping the region loses a little, for example the script in "zh-Hant", but what remains is still the right language.

After that I check the shape: two or three letters from a to z. Three are allowed because some languages have no two-letter code. I do not keep a table of languages the service supports, because it would go stale here and the service can refuse an unknown code itself. What the check does catch is the likely mistake of passing "English", whose seven letters fail it, and a value such as "-US", which leaves an empty code. Both raise ArgumentException from the constructor, so the mistake surfaces where it was made and not on the first recording. A null, empty or whitespace language means no hint, which also covers the invariant culture, whose name is empty.

The vocabulary is more forgiving. Blank entries are skipped, the others are trimmed, and repeats are dropped while the caller's order is kept. The comparison is case-sensitive on purpose: spelling is the whole point of the list, so I should not decide that "Lux" and "LUX" are the same word. If nothing usable remains the result is null, exactly as if no list had been given. The sequence is read once, in the constructor, so a list that changes later cannot alter a request halfway through.

A concrete pair of inputs shows the difference. With settings and a client only, the form holds "file" and "model" before and after. With the language "fr-CA" and the terms " Hallway ", "Dimmer", "Hallway" and an empty string, the present constructor cannot accept them at all. Afterwards the form carries "language" with the value "fr" and "prompt" with the value "Hallway, Dimmer", following the two existing parts.

When a hint is absent I leave its part out rather than sending an empty one. An empty "language" might well be refused as an invalid code, and in any case it would change the request for callers who asked for nothing. The new parts are built as UTF-8 StringContent just as the model name is, so accented terms travel correctly.

Two limits I accept. The service probably considers only a bounded amount of prompt text, so a very long list may be partly ignored. I would rather say in the parameter comment that the list should be short than cut it silently at a number that may depend on the model. Support for the prompt may also vary between models, and since the model name comes from settings, a caller who changes it should check that the combination is accepted.

Tests should use an HttpClient with a stub handler that captures the form. One should pin that the two-argument construction yields exactly the parts "file" and "model". Others should cover "en-US", "EN_gb" and " de " giving "en", "en" and "de", blank languages giving no part, and "English", "e1" and "-US" throwing with the parameter name language. For the vocabulary, the example above should give "Hallway, Dimmer", and a list of only blanks should give no "prompt" part. The comments that describe the form also need updating, since they currently name only two fields.

@@ -1,11 +1,13 @@
 /*
  * Sends one WAV clip to the service's audio transcription endpoint and returns the transcript
  * text. TranscribeAsync validates the input and checks the settings. It then builds a multipart
- * body with the audio as "file" and the model name as "model", and posts it through CreateRequest,
+ * body with the audio as "file" and the model name as "model", plus "language" and "prompt" when
+ * the constructor was given a language or a vocabulary, and posts it through CreateRequest,
  * which adds bearer auth and a JSON Accept header. EnsureSuccess and TryGetErrorMessage turn
  * failed responses into InvalidOperationException, and the command interpreter calls them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Transcribes a bounded WAV request with OpenAI. The service accepts multipart file data and
-    /// returns JSON whose text property holds the transcript.
+    /// returns JSON whose text property holds the transcript. A spoken language and a list of
+    /// expected terms can be given at construction and then go along with every clip.
     /// </summary>
     public sealed class OpenAiAudioTranscriber : IAudioTranscriber
     {
@@ -30,10 +33,28 @@
 
         private readonly OpenAiSettings _settings;
         private readonly HttpClient _httpClient;
-
-        public OpenAiAudioTranscriber(OpenAiSettings settings, HttpClient? httpClient = null)
+        private readonly string? _language;
+        private readonly string? _prompt;
+
+        /// <param name="settings">Supplies the address, key and transcription model.</param>
+        /// <param name="httpClient">Client to send with, or null to create one.</param>
+        /// <param name="language">
+        /// Spoken language as a code such as "en" or a culture name such as "en-US"; null or blank
+        /// leaves detection to the service.
+        /// </param>
+        /// <param name="vocabulary">
+        /// Words or names likely to be spoken, spelled as they should appear in the transcript.
+        /// Keep the list short, as the service may ignore part of a long one.
+        /// </param>
+        public OpenAiAudioTranscriber(
+            OpenAiSettings settings,
+            HttpClient? httpClient = null,
+            string? language = null,
+            IEnumerable<string>? vocabulary = null)
         {
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+            _language = NormalizeLanguage(language);
+            _prompt = BuildPrompt(vocabulary);
             // A caller-supplied client is used as is and keeps its own timeout; only the client
             // created here gets 90 seconds.
             _httpClient = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(90) };
@@ -56,6 +77,16 @@
             // carries a file name.
             body.Add(file, "file", string.IsNullOrWhiteSpace(fileName) ? "command.wav" : fileName);
             body.Add(new StringContent(_settings.TranscriptionModel, Encoding.UTF8), "model");
+            // An unset hint is left out entirely; an empty part could be read as an invalid value.
+            if (_language is not null)
+            {
+                body.Add(new StringContent(_language, Encoding.UTF8), "language");
+            }
+
+            if (_prompt is not null)
+            {
+                body.Add(new StringContent(_prompt, Encoding.UTF8), "prompt");
+            }
 
             using var request = CreateRequest(HttpMethod.Post, TranscriptionsUri);
             request.Content = body;
@@ -84,6 +115,54 @@
             throw new InvalidOperationException("OpenAI transcription response did not contain text.");
         }
 
+        /// <summary>
+        /// Reduces a language tag to the bare lower-case code the service expects, so "en-US"
+        /// gives "en". Blank input gives null; anything else that is not a two- or three-letter
+        /// code throws.
+        /// </summary>
+        private static string? NormalizeLanguage(string? language)
+        {
+            if (string.IsNullOrWhiteSpace(language)) return null;
+
+            var trimmed = language.Trim();
+            var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            var code = (separator < 0 ? trimmed : trimmed.Substring(0, separator)).ToLowerInvariant();
+
+            var isValid = code.Length is 2 or 3;
+            foreach (var letter in code)
+            {
+                isValid &= letter is >= 'a' and <= 'z';
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException(
+                    $"Language '{language}' is not a language code such as 'en' or 'en-US'.", nameof(language));
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Joins the distinct, trimmed terms in their given order, or returns null when none are
+        /// usable. Terms that differ only in case are kept, because the spelling is the hint.
+        /// </summary>
+        private static string? BuildPrompt(IEnumerable<string>? vocabulary)
+        {
+            if (vocabulary is null) return null;
+
+            var terms = new List<string>();
+            foreach (var term in vocabulary)
+            {
+                if (string.IsNullOrWhiteSpace(term)) continue;
+
+                var trimmed = term.Trim();
+                if (!terms.Contains(trimmed)) terms.Add(trimmed);
+            }
+
+            return terms.Count == 0 ? null : string.Join(", ", terms);
+        }
+
         private HttpRequestMessage CreateRequest(HttpMethod method, Uri uri)
         {
             return new HttpRequestMessage(method, uri)
